The news ticker at the bottom of the main menu cannot be controlled by the player. It keeps sliding left while someone is reading it, and a message of no interest has to scroll all the way out before the next one appears. Let the player stop the text by moving the mouse onto it, and have it carry on once the mouse moves off. Clicking the text should bring the next message in from the right edge straight away. The menu's own controls must keep receiving every mouse move and click as they do today, and an untouched ticker should behave exactly as now.

The ticker in DrawNE is driven by elapsed time alone. Each draw with text first checks whether the message has scrolled far enough out to restart, then takes 0.1 per elapsed unit off m_newsMessagesPosition, then draws. Nothing in that path knows about the mouse. MouseMove and MouseClick pass their input to m_mainMenuPanel and do nothing else, so the player has no way to slow a message down or get past it.

In numbers, take a text 600 wide at position 400, with 16 units per draw. Today the position becomes 398.4 after one draw and 304 after sixty, wherever the mouse is. The restart needs position - 150 to fall below -600, that is a position below -450, so the ticker has 850 pixels left to cover. At 0.1 per unit that is about 8500 units before the next message even starts at the right edge.

The two wishes are separate: keep a message still, and get rid of one. Moving onto the text is the natural gesture for the first and clicking it for the second. Both need to know where the text is on screen, and only DrawNE works that out. I therefore let DrawNE store the rectangle it has just drawn in a field, and the mouse methods test against it. The hit area is then what the player last saw, and the hit test never has to touch the text object, which may not exist yet if no news has been set up. An empty rectangle simply matches nothing.

The alternative is to measure the text again inside the mouse methods. That would repeat the vertical placement and would need its own checks for a missing font or blank text, which DrawNE has already passed by the time it draws. The existing m_newsTextWindowsRightRect looks tempting, but its X is the screen width and its Width is the screen width minus that same value, so it is zero wide and can never be hit. Its meaning is best left alone.

The text sits 4 pixels above the bottom of the screen. Players tend to push the cursor against the edge, and a strict text rectangle would miss there. I stretch the area down to the bottom. With a height of 720 and text 20 high, the text starts at 696 and the area is 24 high, so a cursor at y 719 counts and one at y 690 does not.

While the text is held, both the movement and the restart check are skipped. Skipping only the movement would leave a gap: the last step before the hold may already have carried the text past its limit, and the next draw would then swap the message under the cursor. With both skipped, the example text at 400 stays at 400 for as long as the mouse holds it, and continues to 398.4 on the first draw after the mouse moves off.

I decide the hold on mouse movement and not on every draw. If each draw tested a resting cursor, a mouse left near the bottom at x 1000 would catch every message as its first letters arrived there, and on a screen 1280 wide only 280 pixels of it would ever show. Comparing the current and previous location in MouseMove makes this hold even if the method happens to be called without real movement. Text that slides under a still mouse just passes by.

A click needs what the restart already does: put the position at the right edge, advance the index, wrap to 0 after the last message and set the new text. I move that into one private method used by both the restart and the click, so the two cannot drift apart. With three messages and the last one showing, a click gives index 0 and position 1280 on a screen 1280 wide, and the next draw of 16 units puts the text at 1278.4. The wait of about 8500 units is gone.

That shared method has to let go of the hold. The clicked text is by definition under the mouse, so it is normally held at that moment. If the hold survived, the new message would sit frozen just beyond the right edge until the mouse happened to move. The stored area is emptied at the same time, because the text is no longer where it was. A second click before the next draw then does nothing instead of skipping a message unseen.

I considered replacing the message in place on a click, so that the next one could be read at once. The new text may be much shorter than the old one, though, which would leave the cursor beside it, and a message starting left of the screen would hide its beginning. Coming in from the right matches how messages already change. With a single message, a click just sends it round again, which is also what happens today when it scrolls out.

The hold must also end when the layout or the state changes. If text held at x 1000 meets a new screen width of 800, it would stay out of sight, so PositionElements releases it. Deactivate releases it as well, since otherwise a player returning to the menu could find the ticker stopped with the mouse somewhere else entirely.

The panel keeps its priority. MouseMove and MouseClick still hand everything to it first and unchanged, and only then look at the ticker. If a click on a menu item leaves this state and Deactivate runs during the call, the area is already empty and the ticker ignores the click. Should a panel control ever lie over the text, both would react, and the only side effect is that the news moves on. I prefer that to swallowing a click the menu needs. The constructor and the lookup of the preview world, which the game and its startup test rely on, are not involved.

Two things remain to be checked or left as they are. In a window, the cursor can leave through the bottom edge directly from the ticker; the mouse code probably still reports that movement, but if it does not, the text stays held until the mouse returns. Separately, a blank message in the fetched list hides the ticker for good, because the blank-text condition in DrawNE also guards the advance. Clicking can reach such a message sooner, but the fault is there without it and deserves its own change.

A test should pin down that a message keeps its position over several draws after a move onto it, and resumes after a move off. It should show that a click on the text advances the index by one, wraps at the end and leaves the new message moving, while a click elsewhere changes nothing in the ticker. It should also cover a mouse that never moves while text passes beneath it, and a resize during a hold. Without any mouse input, the positions and the restart at 150 must match the present ones.

@@ -73,6 +73,15 @@
         private int m_newsMessagesIndex = -1;
         private float m_newsMessagesPosition = -99999;
         private TextInfo m_newsMessage;
+        /// <summary>
+        /// DrawNE stores the screen area of the news text here each time it draws the text,
+        /// stretched down to the bottom of the screen. An empty area cannot be hit by the mouse.
+        /// </summary>
+        private Rectangle m_newsMessageArea = Rectangle.Empty;
+        /// <summary>
+        /// When true, the mouse was last moved onto the news text, and the text stands still.
+        /// </summary>
+        private bool m_newsMessageHeld;
         private int m_newsTextWindowSizeRightSize;
         private Rectangle m_newsTextWindowsRightRect = new Rectangle();
 
@@ -282,37 +291,27 @@
             {
                 if (string.IsNullOrWhiteSpace(m_newsMessage.ResultText) == false)
                 {
-                    //When the news message has movenment out of view:
-
-                    if (m_newsMessagesPosition - 150f < -m_newsMessage.ResultSize.X)
+                    // While the mouse holds the text, it neither moves nor restarts.
+                    if (m_newsMessageHeld == false)
                     {
-                        // The text restarts at the right edge once its right end moves left of x =
-                        // 150 (position + width < 150). For example, text 600 wide restarts when
-                        // position < -450. The message index wraps back to 0 after the last
-                        // message.
-                        m_newsMessagesPosition = m_newsTextWindowSizeRightSize;
-
-                        if (m_newsMessages != null)
+                        //When the news message has movenment out of view:
+                        if (m_newsMessagesPosition - 150f < -m_newsMessage.ResultSize.X)
                         {
-                            if (m_newsMessages.Length > 0)
-                            {
-                                //Iterate next new message
-                                m_newsMessagesIndex++;
-                                if (m_newsMessagesIndex >= m_newsMessages.Length)
-                                {
-                                    m_newsMessagesIndex = 0;
-                                }
-
-                                TextMeta newTextMeta = new TextMeta(m_newsMessages[m_newsMessagesIndex]);
-                                m_newsMessage.SetText(newTextMeta);
-                            }
+                            // The text restarts at the right edge once its right end moves left of
+                            // x = 150 (position + width < 150). For example, text 600 wide restarts
+                            // when position < -450.
+                            ShowNextNewsMessage();
                         }
+
+                        // The ticker moves left by 0.1 per elapsed unit.
+                        m_newsMessagesPosition -= 0.1f * elapsedGameTimeFloat;
                     }
 
-                    // The ticker moves left by 0.1 per elapsed unit and sits 4 pixels above the
-                    // bottom of the screen.
-                    m_newsMessagesPosition -= 0.1f * elapsedGameTimeFloat;
-                    m_newsMessage.Draw(m_spriteBatch, new Vector2(m_newsMessagesPosition, (float)GameSFD.HEIGHT - m_newsMessage.ResultSize.Y - 4));
+                    // The ticker sits 4 pixels above the bottom of the screen. The stored area also
+                    // covers those 4 pixels, so a mouse pushed against the edge still hits it.
+                    Vector2 newsPosition = new Vector2(m_newsMessagesPosition, (float)GameSFD.HEIGHT - m_newsMessage.ResultSize.Y - 4);
+                    m_newsMessage.Draw(m_spriteBatch, newsPosition);
+                    m_newsMessageArea = new Rectangle((int)newsPosition.X, (int)newsPosition.Y, (int)m_newsMessage.ResultSize.X, GameSFD.HEIGHT - (int)newsPosition.Y);
                 }
             }
 
@@ -348,6 +347,12 @@
         public void MouseClick(Rectangle mouseSelection)
         {
             m_mainMenuPanel.MouseClick(mouseSelection);
+
+            // If the panel's reaction left this state, the area is already empty.
+            if (m_newsMessageArea.Intersects(mouseSelection))
+            {
+                ShowNextNewsMessage();
+            }
         }
 
         public void MouseMove(Point currentLocation, Point previouslyLocation)
@@ -356,6 +361,47 @@
             Rectangle selection = new Rectangle(currentLocation.X, currentLocation.Y, 1, 1);
             Rectangle previousSelection = new Rectangle(previouslyLocation.X, previouslyLocation.Y, 1, 1);
             m_mainMenuPanel.MouseMove(selection, previousSelection);
+
+            // Only real movement changes the hold, so text sliding under a resting mouse is not
+            // caught by it.
+            if (currentLocation != previouslyLocation)
+            {
+                m_newsMessageHeld = m_newsMessageArea.Intersects(selection);
+            }
+        }
+
+        /// <summary>
+        /// This brings the next message in from the right edge, after the current one has scrolled
+        /// out or was clicked. The message index wraps back to 0 after the last message.
+        /// </summary>
+        private void ShowNextNewsMessage()
+        {
+            // A clicked text is usually held; without the release the next one would stay frozen
+            // outside the screen.
+            ReleaseNewsMessage();
+            m_newsMessagesPosition = m_newsTextWindowSizeRightSize;
+
+            if (m_newsMessages != null)
+            {
+                if (m_newsMessages.Length > 0)
+                {
+                    //Iterate next new message
+                    m_newsMessagesIndex++;
+                    if (m_newsMessagesIndex >= m_newsMessages.Length)
+                    {
+                        m_newsMessagesIndex = 0;
+                    }
+
+                    TextMeta newTextMeta = new TextMeta(m_newsMessages[m_newsMessagesIndex]);
+                    m_newsMessage.SetText(newTextMeta);
+                }
+            }
+        }
+
+        private void ReleaseNewsMessage()
+        {
+            m_newsMessageHeld = false;
+            m_newsMessageArea = Rectangle.Empty;
         }
 
         private void LeftButton_DownEvent(Rectangle mouseSelection)
@@ -388,6 +434,9 @@
                 SFD.Input.Mouse.LeftButton.DownEvent -= LeftButton_DownEvent;
                 m_keysHookedUp = false;
             }
+
+            // The ticker must not still be held when the menu is shown again.
+            ReleaseNewsMessage();
 
             Dispose();
         }
@@ -497,6 +546,9 @@
             {
                 m_gameInfo.GameWorld.PositionElements();
             }
+
+            // A held text could be outside the new screen size, so it is set moving again.
+            ReleaseNewsMessage();
 
             // This sets the ticker's restart position to the current screen width.
             m_newsTextWindowSizeRightSize = GameSFD.WIDTH;
